Dragging a field near another one only pulls it onto a line the two can share: start with start, centre with centre, end with end. There is no help for the other common layout, where a field should sit directly beside or below its neighbour with a set gap, so those gaps end up uneven. Alignment should be able, when asked, to settle a field at a chosen distance from a neighbour's edge, chosen separately for each axis, and the guide query should report that position too. Callers who do not ask must get the results they get today.

Alignment today knows three relations between a dragged field and a neighbour. Axis builds, for each peer, the offset that makes the starts equal, the one that makes the centres equal and the one that makes the ends equal, then takes the smallest by absolute value if it lies within the tolerance. Every one of those compares a feature with the same feature of the other field. Nothing relates the start of one field to the end of another.

That leaves out the layout a form needs most often after a shared left edge, which is a row or a stack with even gaps. Take a neighbour at X 0.1 with width 0.2, so its end is at 0.3, and a field of width 0.1 dropped at X 0.31 with a tolerance of 0.01. The present offsets are -0.21 for the starts, -0.16 for the centres and -0.11 for the ends. None is within tolerance, so the field stays at 0.31 and the user is left to judge the gap by eye.

With a wanted gap of 0.008, the position just after that neighbour is 0.308, an offset of -0.002. Under the new lines this is the smallest offset and lies within the tolerance, so the field lands at 0.308. The position before the neighbour would be 0.1 - 0.008 - 0.1, which is slightly below zero, so it is not on the page and drops out.

The guide query has to learn the same relation. Guide reports a line where start, centre or end matches the same feature of another field to within 1e-9, and null otherwise. If only the movement changed, a field would jump to 0.308 with no line to explain the jump. So for a field that follows a neighbour at the gap I report its start, and for one that precedes a neighbour I report its end. In both cases that is the edge facing the neighbour, and in the example the reported line is 0.308.

I make the gap an optional value on AlignToNeighbours and AlignmentGuides, null by default, and pass it down to Axis and Guide. The pointer handling in the app already calls both public methods without such a value, and those calls keep compiling. With null, Axis gathers exactly the three offsets per peer it gathers now, in the same order, and Guide falls through to the same null, so nobody sees a difference until they opt in.

The gap is given per axis, in the same way as toleranceX and toleranceY. Coordinates are relative to the page, so 0.008 across and 0.008 down are different physical distances on any page that is not square. A single number would make row gaps and stack gaps look unequal. Two nullable values also let a caller ask for stacking only, by leaving the horizontal one out.

One alternative is to widen each peer by the gap and hand those larger rectangles to Axis as additional peers. That does not work, because Axis would still compare start with start and end with end, and would also invent a false centre line. Another is to make the three offsets into five unconditionally, with a gap of zero. That is simpler, but it changes where fields land for existing drags that end near a neighbour's facing edge, which the task rules out.

Ties need a decision. A shared line and a gap position can be equally far away, for instance 0.005 to the left and 0.005 to the right. I append the gap offsets after all of the shared ones, and because OrderBy is a stable sort the shared line wins when the distances are equal. Guide follows the same preference: it finishes its existing pass over all the fields before it looks for a gap, so a shared line with any neighbour is reported ahead of a gap with an earlier one.

Positions off the page are the case I care about most. Axis ends in ClampPosition, so an offset that leads off the page is pulled back to the edge after it has been chosen. Consider a neighbour ending at 0.9 and a field of width 0.1 at 0.895, with a tolerance of 0.02. The gap position is 0.908, which is 0.013 away, but the field would then end at 1.008. If that candidate were kept, the clamp would bring the field to 0.9, touching the neighbour and not at the requested gap at all.

So the gap positions are filtered before they compete: a start is kept only if ClampPosition leaves it where it is, to within 1e-9. In that example no candidate is left within the tolerance and the field stays at 0.895. The small allowance matters because a start that fits the page exactly can miss the bound by a rounding error. I do not apply the filter to the three existing offsets, since that would alter present results.

I considered requiring the two fields to overlap on the other axis before offering a gap, so that a field is only set beside something in its own row. I decide against it. The existing lines already count every other field on the page, and X and Y are worked out independently from the position before alignment. An overlap test could hold before the vertical nudge and fail after it, and then the guide would vanish for a field that has just moved. Treating gap lines like the others keeps movement and guide in agreement, and it also helps line up columns further down the page.

A gap of zero is meaningful and places the fields edge to edge. I test for null and not for a positive number so that zero is honoured. A negative gap simply means an overlap of that amount, which is odd but well defined, so I add no check for it. A value that is not a number fails the page filter and the comparisons in Guide, which leaves the ordinary lines working.

The comments have to follow. The file header says that alignment goes to a start, centre or end line and that the query reports the line that matches, and the summary on Guide says null comes back if none of those match. Both become incomplete once a gap can match as well, so they need to mention it. The two public methods have no summary at present, and the new values deserve one, chiefly to say that they are fractions of the page and that movement and guide should be given the same numbers.

Tests should pin the 0.31 example in both forms, staying put without a gap and landing on 0.308 with one, and then check that the guide reports 0.308 only when given the gap. A mirrored case should cover a field placed before its neighbour, where the reported line is the field's end. Beyond that I want the 0.895 case near the page edge, a tie that goes to the shared line, a zero gap, and a call with only the vertical gap set that leaves X as it is today. The app still has to pass the gap in from its pointer code before users notice anything, and that is separate work.

@@ -4,7 +4,8 @@
  * and leaves its inputs unchanged. Single-field edits optionally snap values to a grid and then
  * clamp them back onto the page. Group edits work on each page separately, leave locked fields
  * alone and return results in input order. Neighbour alignment nudges a field to a nearby start,
- * centre or end line, and the guide query reports the line that matches exactly.
+ * centre or end line or, when a spacing is given, to that distance from a neighbour's edge. The
+ * guide query reports the line that matches exactly.
  */
 using LANBEVIA.Core.Models;
 
@@ -132,21 +133,32 @@
         }
         return areas.Select(area => result[area.Id]).ToArray();
     }
-    public static SignatureArea AlignToNeighbours(SignatureArea moved, IEnumerable<SignatureArea> neighbours, double toleranceX, double toleranceY)
+    /// <summary>
+    /// Nudges the field onto the nearest line it can share with a neighbour, axis by axis. A
+    /// spacing, given as a fraction of the page like the tolerances, also offers the positions
+    /// that far after a neighbour's end or before its start. Zero puts the fields edge to edge,
+    /// and null leaves these positions out for that axis.
+    /// </summary>
+    public static SignatureArea AlignToNeighbours(SignatureArea moved, IEnumerable<SignatureArea> neighbours, double toleranceX, double toleranceY, double? spacingX = null, double? spacingY = null)
     {
         // Only fields on the same page, other than the moved field itself, count as neighbours.
         var others = neighbours.Where(area => area.PageNumber == moved.PageNumber && area.Id != moved.Id).ToArray();
         return moved with
         {
-            X = Axis(moved.X, moved.Width, others.Select(area => (area.X, area.Width)), toleranceX),
-            Y = Axis(moved.Y, moved.Height, others.Select(area => (area.Y, area.Height)), toleranceY)
+            X = Axis(moved.X, moved.Width, others.Select(area => (area.X, area.Width)), toleranceX, spacingX),
+            Y = Axis(moved.Y, moved.Height, others.Select(area => (area.Y, area.Height)), toleranceY, spacingY)
         };
     }
-    public static (double? X, double? Y) AlignmentGuides(SignatureArea field, IEnumerable<SignatureArea> neighbours)
+    /// <summary>
+    /// Reports the vertical (X) and horizontal (Y) line on which the field is aligned, or null for
+    /// an axis without one. Pass the spacings given to AlignToNeighbours, so that a field placed
+    /// at that distance from a neighbour gets a guide as well.
+    /// </summary>
+    public static (double? X, double? Y) AlignmentGuides(SignatureArea field, IEnumerable<SignatureArea> neighbours, double? spacingX = null, double? spacingY = null)
     {
         var others = neighbours.Where(area => area.PageNumber == field.PageNumber && area.Id != field.Id).ToArray();
-        return (Guide(field.X, field.Width, others.Select(area => (area.X, area.Width))),
-            Guide(field.Y, field.Height, others.Select(area => (area.Y, area.Height))));
+        return (Guide(field.X, field.Width, others.Select(area => (area.X, area.Width)), spacingX),
+            Guide(field.Y, field.Height, others.Select(area => (area.Y, area.Height)), spacingY));
     }
     /// <summary>
     /// Locked fields keep their size. All others, including the reference if it is in the list,
@@ -214,21 +226,38 @@
     /// </summary>
     public static (double X, double Y, double W, double H) ToPixels(SignatureArea area, double width, double height)
         => (area.X * width, area.Y * height, area.Width * width, area.Height * height);
-    internal static double Axis(double origin, double size, IEnumerable<(double Origin, double Size)> peers, double tolerance)
+    internal static double Axis(double origin, double size, IEnumerable<(double Origin, double Size)> peers, double tolerance, double? spacing = null)
     {
         // Offsets that would line up the start, centre or end with a peer are gathered, and the
         // smallest absolute one wins. With no peers, FirstOrDefault yields 0. For example, origin
         // 0.30 and size 0.1 against a peer at 0.28 with size 0.2 give -0.02, which is applied if
         // the tolerance is at least 0.02.
-        var delta = peers.SelectMany(peer => new[] { peer.Origin - origin, peer.Origin + peer.Size / 2 - origin - size / 2, peer.Origin + peer.Size - origin - size })
-            .OrderBy(Math.Abs).FirstOrDefault();
+        var offsets = peers.SelectMany(peer => new[] { peer.Origin - origin, peer.Origin + peer.Size / 2 - origin - size / 2, peer.Origin + peer.Size - origin - size });
+        if (spacing is double gap)
+        {
+            // OrderBy is stable, so adding these last lets a shared line win at equal distance.
+            // For example, origin 0.31 against a peer ending at 0.3 with a gap of 0.008 gives
+            // -0.002.
+            offsets = offsets.Concat(SpacedOrigins(size, peers, gap).Select(start => start - origin));
+        }
+        var delta = offsets.OrderBy(Math.Abs).FirstOrDefault();
         return ClampPosition(origin + (Math.Abs(delta) <= tolerance ? delta : 0), size);
     }
     /// <summary>
+    /// Lists the starts that put a field of the given size one gap after a peer's end or one gap
+    /// before its start. Starts that do not fit on the page are left out, because clamping them
+    /// afterwards would break the gap.
+    /// </summary>
+    private static IEnumerable<double> SpacedOrigins(double size, IEnumerable<(double Origin, double Size)> peers, double gap)
+        => peers.SelectMany(peer => new[] { peer.Origin + peer.Size + gap, peer.Origin - gap - size })
+            .Where(start => Math.Abs(ClampPosition(start, size) - start) < 1e-9);
+    /// <summary>
     /// Returns the first line where start, centre or end matches the same feature of another field
-    /// to within 1e-9, and null if none does.
-    /// </summary>
-    internal static double? Guide(double origin, double size, IEnumerable<(double Origin, double Size)> others)
+    /// to within 1e-9. If none does and a spacing is given, returns the edge of this field that
+    /// lies that far from the facing edge of another field, to the same precision. Returns null if
+    /// nothing matches.
+    /// </summary>
+    internal static double? Guide(double origin, double size, IEnumerable<(double Origin, double Size)> others, double? spacing = null)
     {
         foreach (var other in others)
         {
@@ -245,6 +274,23 @@
                 return origin + size;
             }
         }
+        if (spacing is double gap)
+        {
+            // A separate pass keeps shared lines ahead of gaps, whatever the order of the fields.
+            foreach (var other in others)
+            {
+                // This field follows the other one, so its start faces the gap.
+                if (Math.Abs(origin - other.Origin - other.Size - gap) < 1e-9)
+                {
+                    return origin;
+                }
+                // This field precedes the other one, so its end faces the gap.
+                if (Math.Abs(origin + size + gap - other.Origin) < 1e-9)
+                {
+                    return origin + size;
+                }
+            }
+        }
         return null;
     }
 }
